Looking up a folder in a scan result is all or nothing. If any part of the path has no node in the tree, the caller gets null and cannot tell how far the path matched. A path to a file, or to a folder created after the scan, therefore leads nowhere even when its parent was scanned.

Let callers ask for the deepest scanned folder that contains a path, and learn which trailing part was not matched. Paths outside the scanned root should still yield no folder. The existing exact lookup must keep its results.

Find walks down from the root one path segment at a time. At the first segment without a matching child it hits `if (next is null) return null;`. At that moment `node` holds the deepest folder that did match, and the method throws that knowledge away. The caller gets the same null as for a path on another drive.

That hurts whenever the path is nearly right. The tree is made of DirNode objects matched by folder name, so a full path to a file normally fails on its last segment, although the containing folder is there. The same goes for a folder that appeared after the scan. A view that wants to open the tree at the closest useful place would have to chop segments off the path and call Find again until something comes back, restarting from the root each time.

The walk already has the answer, so I let it report it. The body becomes FindNearest, which returns the deepest matching node and hands back the unmatched tail through an out parameter called `missing`. Find becomes a thin question on top: return the node only if `missing` is empty. I prefer this to a flag on Find, because a flag would change the meaning of its non-null result, and a caller could take an ancestor for the folder it asked for. I also prefer it to a second copy of the loop, since the prefix rule and segment matching should live in one place.

To produce the tail I keep an `offset` into `target`, the place where the current segment starts. It begins just past the root and its separator and grows by the segment length plus one after each match. On a miss the tail is `target[offset..]`. Slicing keeps the caller's casing and separators, and nothing is sliced again once every segment has matched, so an offset one past the end after the last segment does no harm.

Take a tree rooted at "C:\" with Users and, below it, Public. For "C:\Users\Public\clip.mp4" the present code matches two segments, fails on "clip.mp4" and returns null. With the new lines the offset goes from 3 to 9 to 16, and FindNearest returns the Public node with `missing` set to "clip.mp4". Find sees a non-empty tail and still returns null. For "C:\Users\Public\" the trailing separator is dropped first, both segments match, `missing` is empty, and both methods return the Public node.

A path outside the root, say "D:\Media" against that tree, fails the prefix check. FindNearest then returns null and puts the whole trimmed path in `missing`. Falling back to the root there would be wrong, because the root does not contain the path. An empty path also ends in null, though with an empty `missing`, which is why Find tests for a node as well as for an empty tail.

Find depends on a miss inside the root never leaving an empty tail. That holds: `target` has no trailing separator, so its last segment is never empty, and a doubled separator in the middle leaves a tail that starts with one. "C:\\Users" with two separators thus stays null from Find, while FindNearest gives the root and "\Users". I do not normalise the input, so ".." is compared as a literal name, and the doc comment says that the path should be normalised beforehand.

Tests should pin the exact match, a miss on the last segment, a miss in the middle with several segments in the tail, a different-case path, the root itself, and a path that merely shares a prefix, such as "C:\Foo2" against root "C:\Foo", which must give null. Each case should check Find beside FindNearest, so that the exact lookup is held to its present results. Its signature stays as it is, so existing calls to it need no change.

@@ -31,11 +31,27 @@
     }
 
     /// <summary>
-    /// Resolves a full path to its node in <see cref="Tree"/>, or null. Case-insensitive.
-    /// Walks down from the root matching path segments, so it's O(depth × fan-out).
+    /// Resolves a full path to its node in <see cref="Tree"/>, or null if any part of it has no
+    /// node. Case-insensitive. Use <see cref="FindNearest"/> to settle for a containing folder.
     /// </summary>
-    public DirNode? Find(string path)
+    public DirNode? Find(string path) =>
+        FindNearest(path, out var missing) is { } node && missing.Length == 0 ? node : null;
+
+    /// <summary>
+    /// Resolves a full path to the deepest node in <see cref="Tree"/> that is the path itself or
+    /// one of its parent folders, or null if the path lies outside the scanned root.
+    /// Case-insensitive. Walks down from the root matching path segments, so it's
+    /// O(depth × fan-out).
+    /// </summary>
+    /// <param name="path">Full path of a folder or file. Normalise it first: "." and ".." are
+    /// compared as literal names.</param>
+    /// <param name="missing">The part of the path below the returned node, without a leading or
+    /// trailing separator for a normalised path. Empty on an exact match; the whole path, less
+    /// trailing separators, when the result is null.</param>
+    public DirNode? FindNearest(string path, out string missing)
     {
+        missing = "";
+
         // Both sides drop trailing separators so a root such as "C:\" becomes "C:" and "C:\Users"
         // still matches its prefix.
         var target = path.TrimEnd('\\');
@@ -48,10 +64,15 @@
         // length check requires at least one character after it.
         if (target.Length <= rootPath.Length + 1 ||
             !target.StartsWith(rootPath + '\\', StringComparison.OrdinalIgnoreCase))
+        {
+            missing = target;
             return null;
+        }
 
         var node = Tree;
-        foreach (var seg in target[(rootPath.Length + 1)..].Split('\\'))
+        // Start of the current segment in target. Everything from here on is still unmatched.
+        var offset = rootPath.Length + 1;
+        foreach (var seg in target[offset..].Split('\\'))
         {
             DirNode? next = null;
             foreach (var c in node.Children)
@@ -63,8 +84,15 @@
                     break;
                 }
             }
-            if (next is null) return null;
+            if (next is null)
+            {
+                // Never empty: target has no trailing separator, so its last segment has text.
+                // Find relies on this to tell a partial match from an exact one.
+                missing = target[offset..];
+                return node;
+            }
             node = next;
+            offset += seg.Length + 1;
         }
         return node;
     }
